The fish magnet always pulls exactly three kinds of pickups: fish, point and token pickups, each looked up by a hard-coded tag. Designers cannot narrow that set or add a new tagged pickup kind without changing code. The powerup should take the list of attracted pickup tags as a setting, keep today's three as the default, and still clear every magnet effect it may have left behind when it finishes.

Right now `SetFishMagnetEffectOnAllFishPickups` calls `GameObject.FindGameObjectsWithTag` three times, with the literal tags "FishPickup", "PointPickup" and "TokenPickup". It copies each result into one `allPickups` list in three separate loops, then applies `SetFishMagnetEffect` to every entry. Restart calls it with true and Finish with false. Which pickups get attracted is therefore fixed in code. The three copy loops are also the only place a new pickup kind could be added, and each addition would need another lookup and another loop.

I want a public string array on the powerup, with the three current tags as its default. The sweep should loop over whatever tags it holds. Unity serializes the array, so it can be changed per powerup in the inspector. A component added at runtime by `AddComponent` starts with the same three tags, so default behaviour is unchanged. I will fold the three loops into one loop over tags. I prefer that to keeping the hard-coded lookups and appending extra tags after them, because extending the list would not let a designer narrow it.

The awkward case is removal. Newly generated pickups get their effect through the pickup modifier. That path calls `SetFishMagnetEffect` directly and knows nothing of the tag list. If someone drops "FishPickup" from the setting, generated fish could still carry effects. A Finish that sweeps only the configured tags would leave those behind. So when disabling, the sweep also covers a fixed set of the three built-in tags. A pickup found under both sets is added to the list only once. Stripping is already safe to repeat, because `SetFishMagnetEffect` only destroys an effect it actually finds. Null or empty entries in the setting are skipped, and a null array is treated as empty, so a blank inspector slot cannot break the lookup. A tag that is not defined in the project will still make `FindGameObjectsWithTag` throw, which is the same as today for a mistyped literal. I leave that alone.

Two examples. With the default setting, Restart finds the objects tagged "FishPickup", "PointPickup" and "TokenPickup" and gives each one a magnet effect, exactly as the current three lookups do. Finish strips them all. With the setting changed to just "FishPickup", current code would still magnetize point and token pickups. The new sweep magnetizes only objects tagged "FishPickup" on Restart. Finish still visits all three built-in tags, so any effect is removed. With an extra "GemPickup" entry, gems are attracted on Restart and stripped on Finish.

The header comment and the method's summary both describe the fixed fish, point and token set, so both need to mention the configurable tags. A test should check that the default array leaves Restart and Finish behaving exactly as before. It should also check that a narrowed list leaves untagged kinds without an effect, and that Finish removes effects from every built-in tag whatever the setting holds.

@@ -1,6 +1,7 @@
 /*
  * Attracts pickups while the powerup is active. Restart shows the vacuum part on the player,
- * attaches a magnet effect to every tagged fish, point and token pickup, registers a pickup
+ * attaches a magnet effect to every pickup carrying one of the attracted tags (fish, point and
+ * token pickups by default), registers a pickup
  * modifier with the fish pickup generator and starts an optional looping sound. Finish reverses
  * each step: it hides the part, strips the effects, unregisters the modifier and removes the audio
  * source. The modifier and audio source are kept in fields so Finish can undo exactly what Restart
@@ -12,6 +13,13 @@
 public class FishMagnetPowerup : ActivePowerup 
 {
 	public AudioClip loopAudioClip;
+
+    /// <summary>
+    /// Tags of the pickups that receive the magnet effect when the powerup starts.
+    /// </summary>
+    public string[] attractedPickupTags = { "FishPickup", "PointPickup", "TokenPickup" };
+
+    static readonly string[] defaultPickupTags = { "FishPickup", "PointPickup", "TokenPickup" };
 
     /// <summary>
     /// Kept so Finish removes the same instance that Restart registered.
@@ -67,29 +75,33 @@
 	}
 
     /// <summary>
-    /// Gathers active objects tagged FishPickup, PointPickup and TokenPickup into one list and
-    /// applies the same setting to each.
+    /// Gathers active objects carrying any of the attracted pickup tags into one list and applies
+    /// the same setting to each. When disabling, the built-in fish, point and token tags are swept
+    /// as well, so effects added by the pickup modifier are stripped even if the list was narrowed.
     /// </summary>
     private void SetFishMagnetEffectOnAllFishPickups(bool enable)
     {
-        var fishPickups = GameObject.FindGameObjectsWithTag("FishPickup");
-        var pointPickups = GameObject.FindGameObjectsWithTag("PointPickup");
-        var tokenPickups = GameObject.FindGameObjectsWithTag("TokenPickup");
+        var pickupTags = new List<string>(attractedPickupTags ?? new string[0]);
+        if (!enable)
+        {
+            pickupTags.AddRange(defaultPickupTags);
+        }
 
         var allPickups = new List<GameObject>();
-        foreach (var fishPickup in fishPickups)
+        foreach (var pickupTag in pickupTags)
         {
-            allPickups.Add(fishPickup);
-        }
+            if (string.IsNullOrEmpty(pickupTag))
+            {
+                continue;
+            }
 
-        foreach (var pointPickup in pointPickups)
-        {
-            allPickups.Add(pointPickup);
-        }
-
-        foreach (var tokenPickup in tokenPickups)
-        {
-            allPickups.Add(tokenPickup);
+            foreach (var taggedPickup in GameObject.FindGameObjectsWithTag(pickupTag))
+            {
+                if (!allPickups.Contains(taggedPickup))
+                {
+                    allPickups.Add(taggedPickup);
+                }
+            }
         }
 
         foreach (var pickup in allPickups)
